The template selection dialog has no way to reread the template directory once its list is loaded. If templates are added to or removed from the folder while the dialog is open, the list goes stale. Browsing to the same folder again does nothing, because an unchanged path is ignored on purpose. The only workaround is to pick another folder and come back, and that throws away every check the user has made. Users need a way to reload the current folder on request. Their checks on templates that are still present must survive, and the path error must reflect the new contents.

Today the view model loads the template list in two places only. The constructor loads it once. The `TemplatePath` setter loads it again, but only when the new path differs from the one the model already holds. The comment in the setter says this is deliberate: confirming the browse dialog without a change must not reload. That is a sensible guard, since a reload replaces the whole list. But it leaves no route at all for reading the same directory a second time.

The cause is that `RefreshFiles` is tied to a path change and does more than read. It clears `_xmlFiles`, refills it from `_model.GetTemplateFiles()` and recomputes `IsValid`. Everything the user has checked lives only in the `IsSelected` flags of the entries in `_xmlFiles`, so clearing the collection loses it. The entries that come back carry whatever selection the model gives them. Judging by how a second view model built from a stored `TemplateFile` comes up with two entries already checked, that is probably the stored selection rather than the user's current one.

What I want is an explicit reload of the current path, exposed as a command next to `TemplatePathCommand` and `ApplyCommand` so the view can put a button on it. It should carry the user's check state over to templates that survive the reload. Templates that appear for the first time should keep the state the model assigns. Templates that vanished simply drop out.

One obvious alternative is to relax the equality guard in the setter, so that confirming the browse dialog with the same path reloads. I don't want that. It would silently reset checks every time someone opens the browser just to look, which is exactly what the existing comment protects against. It would also make the browse dialog double as a refresh button, which nobody would guess. A second alternative is to make `RefreshFiles` itself preserve selections. But `RefreshFiles` also runs when the user moves to a different directory. There, carrying checks across by file name would be wrong: a `landscape.xml` in one folder is not the one in another. So `RefreshFiles` stays as it is, and the new reload wraps it.

The wrapper records two sets before calling `RefreshFiles`: the names that were listed, and the names that were checked. After the refill it walks the new entries. For every name that was listed before, it sets `IsSelected` to whether that name was among the checked ones. Entries whose names are new are left alone, so they keep the model's state. I compare names with `StringComparer.OrdinalIgnoreCase`, because template folders here are Windows paths and a file that only changes case on disk is still the same template. That means importing `System` for the comparer and `System.Collections.Generic` for `HashSet`. This relies on `IsSelected` having a public setter on `SelectableName`, which is probably the case since the view checks and unchecks entries through it. It also relies on `Name` being the plain file name, which is how the names are used elsewhere.

Validation is the subtle part. `IsValid` has no change notification of its own. The view only re-reads the `IDataErrorInfo` indexer after a `TemplatePath` notification. A reload does not change the path, so nothing would tell the view that an emptied directory has become invalid, or that a previously empty one now has templates. The reload therefore raises `OnPropertyChanged("TemplatePath")` after `RefreshFiles` has recomputed `IsValid`. The order matters for the same reason it does in the setter: the indexer must see the new value when it is queried. I'll extend the comment on `IsValid` to say the refresh raises that notification too, and mention the refresh in the setter comment so the "does not reload" remark does not read as if there were no way to reload.

For the command's can-execute, reloading makes no sense without a path, so I gate it on `!string.IsNullOrEmpty(TemplatePath)`. If the path is set but the directory is gone, the reload still runs. It then produces an empty list and the usual "The path is not a valid template directory" message, which is the right outcome.

Take a folder holding `defaultManifest.xml` and `landscape.xml`. Suppose the model gives `defaultManifest.xml` checked. The user unchecks it, checks `landscape.xml`, and then drops `extra.xml` into the folder. Under the present code the list keeps showing two files. Browsing to the same folder changes nothing. Browsing away and back shows three files, but `defaultManifest.xml` is checked again and `landscape.xml` is unchecked. Under the new code a refresh shows three files: `landscape.xml` checked, `defaultManifest.xml` unchecked, and `extra.xml` in whatever state the model gives it.

Second case: the folder is emptied while the dialog is open. Today `XMLFiles` still lists both files, `IsValid` stays true, and Apply is still enabled for a checked file that no longer exists. After a refresh, `XMLFiles` is empty and `IsValid` becomes false. The `TemplatePath` notification makes the view show the path error, and `CanApply` returns false because no entry is checked.

Nothing about the existing flows changes. The constructor still calls `RefreshFiles` directly, so a freshly opened dialog shows the model's selection exactly as before. The setter still reloads only on a real path change, without carrying checks over. `OnApply` still hands `_xmlFiles` to `_model.GetTemplateSelection`. So a refreshed list simply feeds the same selection string logic, and the caller that writes `model.TemplateFile` back into its data model gets the same kind of value it gets today.

There is one more small point. The reload reuses the same `ObservableCollection` instance, as `RefreshFiles` already does. The list binding in the view keeps working without any property notification for `XMLFiles`, and only the validation needs the extra nudge.

Tests should cover the following. A refresh after the user has changed checks keeps those checks on surviving files. A file added to the directory appears after a refresh with the model's state. A file removed from the directory disappears. Emptying the directory and refreshing turns `IsValid` false and raises `PropertyChanged` for `TemplatePath`, so `this["TemplatePath"]` returns the error text. Finally, the refresh command cannot execute when the path is empty, and assigning the same path to `TemplatePath` still leaves the list untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a template directory and select one or more XML templates from it through a
  * dialog. The model holds the path and supplies both the template list and the final selection
  * string. Changing TemplatePath writes it to the model, then refills XMLFiles, and sets IsValid to
- * whether any template was found. Apply needs at least one checked file; it stores the model's
+ * whether any template was found. Refresh rereads the current path, keeping the user's checks on
+ * templates that are still there. Apply needs at least one checked file; it stores the model's
  * selection in TemplateFile and closes the dialog.
  */
 namespace ConfigurationManager.ViewModel
@@ -11,6 +12,8 @@
    using ConfigurationManager.Model;
    using ConfigurationManager.MVVM;
    using ConfigurationManager.Services;
+   using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.ComponentModel;
    #endregion
@@ -25,6 +28,7 @@
       private bool? _dialogResult;
       private RelayCommand _templatePathCommand;
       private RelayCommand _applyCommand;
+      private RelayCommand _refreshCommand;
       #endregion
 
       #region Construction
@@ -78,7 +82,7 @@
          set
          {
             // Assigning an unchanged path does nothing, so confirming the browse dialog without a
-            // change does not reload.
+            // change does not reload; the refresh command rereads the same path on request.
             if (_model.TemplatePath != value)
             {
                _model.TemplatePath = value;
@@ -91,7 +95,7 @@
       }
         /// <summary>
         /// Has no change notification of its own; the view picks it up through the validation that
-        /// follows the TemplatePath notification.
+        /// follows the TemplatePath notification, which a refresh also raises.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -122,6 +126,18 @@
             return _applyCommand;
          }
       }
+
+      public RelayCommand RefreshCommand
+      {
+         get
+         {
+            if (_refreshCommand == null)
+            {
+               _refreshCommand = new RelayCommand(p => ReloadFiles(), p => { return CanRefresh(); });
+            }
+            return _refreshCommand;
+         }
+      }
       #endregion
 
       #region Methods
@@ -137,6 +153,47 @@
             _xmlFiles.Add(f);
          }
          IsValid = _xmlFiles.Count > 0;
+      }
+
+      /// <summary>
+      /// Rereads the current path. Templates that were listed before keep the check state the
+      /// user gave them; templates that appear for the first time keep the state the model gives
+      /// them, and templates that are gone drop out.
+      /// </summary>
+      private void ReloadFiles()
+      {
+         var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var f in _xmlFiles)
+         {
+            known.Add(f.Name);
+            if (f.IsSelected)
+            {
+               selected.Add(f.Name);
+            }
+         }
+
+         RefreshFiles();
+
+         foreach (var f in _xmlFiles)
+         {
+            if (known.Contains(f.Name))
+            {
+               f.IsSelected = selected.Contains(f.Name);
+            }
+         }
+
+         // The path itself is unchanged; the notification only makes the view re-query the
+         // validation indexer for the new IsValid.
+         OnPropertyChanged("TemplatePath");
+      }
+
+      /// <summary>
+      /// A reload needs a path to read.
+      /// </summary>
+      private bool CanRefresh()
+      {
+         return !string.IsNullOrEmpty(TemplatePath);
       }
 
       private void SelectTemplatePath()
